In StandardWeapon, the code that decides whether to fire is tangled up with the code that plays the shot sound, launches a bullet and moves on to the next one. A reader has to work through several nested branches to learn when the weapon shoots and how the bullet pool wraps around. The loops over the pool add index bookkeeping that nothing uses. Please simplify this so the cooldown, the act of firing and the pool order are each easy to follow. Firing rate, sound, bullet order and texture changes must stay exactly as they are.

Update mixes three concerns. It runs the cooldown held in shotTimer, it checks whether the right thumbstick is pushed, and it carries out a shot: playing the cue, calling Fire on the current bullet and advancing bulletNumber with a hand-written wrap. The wrap sits three conditions deep, and the else that counts the timer down comes at the very end, far from the shotTimer == 0 test it belongs to. Nothing here misbehaves. The trouble is that the rule for when a shot happens is hard to pick out from the steps a shot consists of.

The cooldown reads best as a guard at the top. If shotTimer is above zero, the call takes one off and returns. Otherwise only the stick check is left. Testing for greater than zero instead of equal to zero is safe because the timer is only ever set to timeBetweenShots and lowered while it is non-zero, so it never goes negative. The two conditions split the same values in the same way.

The return inside that guard matters. With timeBetweenShots at 5, which matches the field comment about a held stick firing on every sixth call, a shot leaves the timer at 5 and the next five calls bring it to 0. Today the call that takes it from 1 to 0 does not fire, because the decrement lives in the else. If the new code counted down and then fell through to the stick check, that call would fire too, and the weapon would shoot on every fifth call. Returning straight after the decrement keeps the sixth-call rhythm.

The shot itself moves into a private method, FireNextBullet, which plays the cue, fires bullets[bulletNumber] and advances the index, in that order, as now. I leave the timer assignment in Update, because the cooldown belongs to the decision about when to shoot, not to the bullet being launched. Update then says, in a few lines, wait if cooling down, otherwise fire if the stick is pushed.

The increment followed by an equality check and a reset becomes (bulletNumber + 1) % numBullets. If numBullets is 30 and bulletNumber is 29, the present lines fire bullet 29, raise the index to 30, match it against numBullets and set it to 0. The new expression gives 30 % 30, also 0. From 3, both versions give 4. The remainder also means the field never holds an out-of-range value, even for a moment. The remark that wrapping refires the oldest bullet even in mid-flight is still true and worth keeping, so it moves to the bulletNumber field, where it describes what the index means.

UpdateBullets and changeTexture use their loop counter only to read bullets[i]. A foreach over the array visits the same elements in the same order and drops the repeated indexing, and the inDrawSet check stays inside the loop. I considered one shared helper that takes an action to apply to each bullet, but for two loops with a single statement of work each, a delegate would be harder to read than what it replaces.

Hero builds a StandardWeapon and calls UpdateBullets on it, and both of those keep their signatures and effects. The only new member is private, so nothing outside the class has to change. The base.Update call still runs first on every frame, ahead of the early return, so whatever the parent does with the hero and the controller is not skipped during the cooldown.

A test should hold the stick for seven calls and expect shots on the first and the seventh only. It should also check that a push during the cooldown does nothing, that a centred stick with the timer at 0 fires nothing and leaves bulletNumber alone, and that the shot after the last bullet in the pool uses index 0 again. Checking the cue will probably need a stand-in for PlayACue, since it is a static call.

@@ -21,6 +21,11 @@
         /// drops by one per Update, so a held stick fires on every sixth call.
         /// </summary>
         private int shotTimer;
+
+        /// <summary>
+        /// Index of the bullet that the next shot uses. Wrapping to 0 refires the oldest bullet
+        /// whether or not it is still in flight.
+        /// </summary>
         private int bulletNumber;
 
         public StandardWeapon(XNACS1PrimitiveSet allObjects)
@@ -39,37 +44,26 @@
         {
             base.Update(ourHero, controller);
 
-            if (shotTimer == 0)
-            {
-                if (controller.ThumbSticks.Right.Length() > 0)
-                {
-                    XNACS1Lib.XNACS1Base.PlayACue("General/StandardShot");
-                    // Each bullet copies this weapon's center and front direction in its Fire.
-                    bullets[bulletNumber].Fire(this);
-
-                    shotTimer = timeBetweenShots;
-                    bulletNumber++;
-                    // Wrapping to 0 refires the oldest bullet whether or not it is still in
-                    // flight.
-                    if (bulletNumber == numBullets)
-                    {
-                        bulletNumber = 0;
-                    }
-                }
-            }
-            else
+            if (shotTimer > 0)
             {
                 shotTimer--;
+                return;
+            }
+
+            if (controller.ThumbSticks.Right.Length() > 0)
+            {
+                FireNextBullet();
+                shotTimer = timeBetweenShots;
             }
         }
 
         public override void UpdateBullets()
         {
-            for (int i = 0; i < numBullets; i++)
+            foreach (StandardBullet bullet in bullets)
             {
-                if (bullets[i].inDrawSet)
+                if (bullet.inDrawSet)
                 {
-                    bullets[i].Update();
+                    bullet.Update();
                 }
             }
         }
@@ -89,10 +83,18 @@
 
         public override void changeTexture(int type)
         {
-            for (int i = 0; i < numBullets; i++)
+            foreach (StandardBullet bullet in bullets)
             {
-                bullets[i].changeTexture(type);
+                bullet.changeTexture(type);
             }
+        }
+
+        private void FireNextBullet()
+        {
+            XNACS1Lib.XNACS1Base.PlayACue("General/StandardShot");
+            // Each bullet copies this weapon's center and front direction in its Fire.
+            bullets[bulletNumber].Fire(this);
+            bulletNumber = (bulletNumber + 1) % numBullets;
         }
     }
 }
